When an image section exceeds what its one-byte length can hold, the build stops with a message that names no section, gives no actual length and quotes a limit of 256 B, although 255 B is already refused. A writer that is not at the end of the stream is worse: the length silently lands in the wrong place. Make these failures diagnosable: say which section is affected, its length, the offset and the true limit, warn when the writer is misplaced, and leave a trace record of every section written. Image bytes and the accepted lengths must stay as they are.

The length of a short section is worked out after its content is written, as 2 plus the current position minus the offset of the length byte. If the result is below Byte.MaxValue it goes out as one byte; otherwise an ArgumentOutOfRangeException is thrown. That exception carries a fixed text. Several kinds of section share this base class, the server variable transform section among them, so whoever sees the failure cannot tell which one grew too large or by how much.

The text is also wrong about the limit. The comparison is strictly less than 255, so 254 is the largest length that passes. With the marker, length byte and version taking 4 bytes, 250 content bytes give 254 and are written, while 251 give 255 and are refused with a claim that the maximum is 256 B. Someone trimming a section to fit would aim at the wrong number.

The second gap is the assumption, stated in the comment at the top, that the writer is at the end of the stream. PrepareSectionLen takes the offset from BaseStream.Length but writes the placeholder at the current position. Suppose the placeholder goes to 102 while the stream ends at 104, and four content bytes follow. The writer ends at 108, the computed length is 6, and that 6 is stored at 104, on top of the first content byte, while 102 keeps its zero. Nothing is reported today. With a longer tail the symptom changes: a placeholder at 52, a stream ending at 200 and a final position of 58 give minus 140, which the uint cast turns into 4294967156, so the section is refused as too long when it is only 8 bytes.

For the length failure I keep the exception type and the "Section length" parameter name, since a caller may catch or inspect them, and use the constructor that also takes the actual value. The message names the section, its length, the offset where the length would be stored and the supported range. I calculate in long so the misplaced case reports minus 140 and not a huge number. The check then needs an explicit lower bound, otherwise negative results would start to pass. The upper limit becomes a constant of Byte.MaxValue minus 1, used by both the comparison and the message, so the two cannot drift apart again.

For the misplaced writer I compare position and stream length just before the placeholder is written and emit a trace warning with both values. Throwing there is tempting, but it would turn writes that complete today into failures, and that is a decision about behaviour, not diagnostics. Taking the offset from the position instead would alter the bytes produced in that case, which I also want to avoid. In the first example the output is still the same as now, but the warning says 102 against 104.

Every successful write also leaves one informational trace record with the section, its length and the offset of the length byte. For the ordinary case of a length byte at 102 and four content bytes, that reads as 8 B at 102. I report the length byte's offset because it is the value this code really uses; the marker normally sits two bytes before it. System.Diagnostics.Trace is enough here and brings no new dependency. It is one record per section, so the volume should be modest.

The section is described by its runtime type name, the marker as four hex digits and the version. The runtime type matters because the base class name would be the same for every section. All three messages use the same description, so a warning and a later exception can be matched.

A test should pin down 250 content bytes passing and 251 failing, with the exception holding an actual value of 255 and a message that mentions 254. Another should attach a trace listener, write with the position short of the stream end, and expect the warning while the resulting bytes equal today's. A third should check that an ordinary write yields no warning and one informational record. I leave the writer's position after a refused length as it is: the exception still comes before the seek back to the end.

@@ -3,9 +3,11 @@
  * writes a 2-byte marker, a placeholder length byte, the version byte and the subclass content,
  * then seeks back to fill in the length. Write assumes the writer is at the end of the stream,
  * because the placeholder offset comes from the stream length and the writer seeks back to the end
- * afterwards.
+ * afterwards. A trace warning is written when the writer is somewhere else. Each written section
+ * leaves a trace record with its length and the offset of its length byte.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using RALROVO.Core.Platforms;
 
@@ -23,6 +25,10 @@
 
         protected byte m_SectionVersion = 0;
         private readonly ushort m_SectionMarker = 0;
+
+        // Largest section length that is accepted, header included. The value 255 is refused.
+        private const long MaxSectionLen = Byte.MaxValue - 1;
+
         #endregion
 
         #region Properties
@@ -65,19 +71,39 @@
             // The length covers everything from the marker to the end of the content. Example:
             // with the length byte at 102 and four content bytes, the writer ends at 108, and 2 +
             // 108 - 102 gives 8 (2 marker, 1 length, 1 version and 4 content bytes).
-            uint sectionLen = (uint)(2 + posActual - sectionLenOffset);
-            if (sectionLen < Byte.MaxValue)
+            // The result can be negative when the writer was not at the end of the stream.
+            long sectionLen = 2 + posActual - sectionLenOffset;
+            if (sectionLen >= 0 && sectionLen <= MaxSectionLen)
                 GenericBitConverter.WriteUInt8(this.Image.Endianness, (byte)sectionLen ,bw);
             else
-                throw new ArgumentOutOfRangeException("Section length", "Section length is greater than maximal supported value (256 B)");
+                throw new ArgumentOutOfRangeException("Section length", sectionLen,
+                    string.Format("{0}: section length of {1} B, to be stored at offset {2}, is outside the supported range of 0 to {3} B",
+                        DescribeSection(), sectionLen, sectionLenOffset, MaxSectionLen));
             bw.Seek(0, SeekOrigin.End);
+
+            Trace.TraceInformation("{0}: written with a length of {1} B, length byte at offset {2}",
+                DescribeSection(), sectionLen, sectionLenOffset);
         }
 
         private long PrepareSectionLen(BinaryWriter bw)
         {
             long sectionLenOffset = bw.BaseStream.Length;
+            long placeholderOffset = bw.BaseStream.Position;
+            if (placeholderOffset != sectionLenOffset)
+            {
+                // The length is filled in at the stream end, not where the placeholder goes.
+                Trace.TraceWarning("{0}: the length placeholder is written at offset {1}, but the stream ends at {2} and the length will be stored there",
+                    DescribeSection(), placeholderOffset, sectionLenOffset);
+            }
             GenericBitConverter.WriteUInt8(this.Image.Endianness, (byte)0, bw);
             return sectionLenOffset;
+        }
+
+        // Identifies the section in trace records and exception messages.
+        private string DescribeSection()
+        {
+            return string.Format("{0} (marker 0x{1:X4}, version {2})",
+                GetType().Name, m_SectionMarker, m_SectionVersion);
         }
 
         public abstract void ReadContent(BinaryReader br, uint sectionLength, bool strippedImage);
